The download links on the third-party programs step are fragile. If the shell cannot open an address, label7 shows only the bare exception message, without saying which program's page failed. The user then has no way to reach the address, because it appears nowhere on screen. The message also stays up after a later link opens fine. Each link should show where it leads before it is clicked. A failure should name the program and let the user copy the address into a browser themselves. A successful open, or withdrawing agreement, should clear that state.

The form offers five download links inside panel1, which stays disabled until checkBox_concordar is ticked. Each LinkClicked handler calls StartURL with a hard-coded literal address. Three of them, linkLabel1 to linkLabel3, repeat the same address. StartURL builds a Process with UseShellExecute set, points FileName at the address and starts it. If anything throws, it writes ex.Message into label7, which is otherwise empty.

That handling has three gaps. StartURL receives only the address, so the message cannot say which link failed. A Win32 message about a missing file association tells the user nothing about which download they were after.

Second, the address is only a string literal in the code. When the shell cannot open it, the user has nowhere to read or copy it from, so the failure is a dead end. A maintainer who wants the user to get the software anyway has to expose the address somehow.

Third, nothing ever resets label7. Say a click on "AMT Remoto" fails today, and a click on "Vetti Config" then opens correctly. label7 still shows the first error, and the screen reports a failure that is no longer true.

I want each link to carry its own address. I store it in the LinkData of the link's single default Link entry, and a ToolTip shows the same string on hover. Then the tooltip and the open action read one value and cannot drift apart. That setup lives in a helper called from the constructor right after InitializeComponent, with one call per link. The five literal addresses move there unchanged, so the places they are written stay the same in number and the three shared ones stay identical.

The five handlers then shrink to a single shared path. Each passes its own LinkLabel and e.Link to a method that reads the address from LinkData. It uses the label's Text as the human name, calls StartURL, and marks the Link visited only when the start succeeded. The visited colour then tells the user which downloads actually opened.

I keep the five handler methods, each with a one-line body, instead of merging them into one handler wired five times. The designer block already binds each event to its own method by name. Keeping those names leaves the wiring untouched and keeps the handlers reachable if a test invokes them.

StartURL now takes the description as well and returns whether the start worked. On success it calls a small reset that sets the stored failed address to null, clears label7 to string.Empty and hides the copy button. On failure it stores the address and writes a Portuguese message naming the link, followed by the original exception message, so no detail is lost. It also shows a new "Copiar endereço" button.

The button's click handler puts the stored address on the clipboard and confirms in label7. Clipboard.SetText can throw ExternalException when another process holds the clipboard, so I catch that type and show its message in label7. That matches how StartURL already reports its errors, and it needs a using for System.Runtime.InteropServices. No null check is needed in that handler: the button becomes visible only in the same catch block that assigns the address, and the reset hides it again whenever the address is cleared.

The checkbox also has to take part. panel1.Enabled already follows the checkbox on every change. If the user unticks after a failure, the links go grey, but the copy button outside the panel would still offer an address they have just declined. So unticking also runs the reset. Ticking keeps its current behaviour, including the notice box whose result leads nowhere. I extend that method's doc comment to describe the reset.

The designer code needs several coordinated changes. components is null today, and a ToolTip should be owned by the container, so InitializeComponent now creates a Container first and builds the ToolTip on it. The existing Dispose override already disposes components when it is not null, so the tooltip is released with the form without touching Dispose.

The copy button goes at (503, 353), 120 by 33. That aligns with the Cancelar and Avançar buttons, ends before Cancelar at x 629, and is added hidden with TabIndex 22. label7 moves from (298, 373) to (281, 353), the left edge of panel1 and the top line of the buttons. It also gets a MaximumSize of 216 by 45, so a longer message wraps before reaching the button at x 503 (281 + 216 = 497) and stays inside the client height of 398.

The file header comment and StartURL's doc comment both describe label7 as the sole outlet for failures. Both become false, so I rewrite them to describe the named message, the copy button and the reset on success.

Callers are unaffected. Form1 constructs the form and calls Show. The test looks up the single open Form3_2. The constructor signature, the public type and the Avançar and Cancelar behaviour all stay as they are.

Edge cases need checking. The tooltip will not appear while panel1 is disabled, because tooltips are suppressed on disabled controls. That is acceptable, since the links themselves are not usable then. A second failure overwrites the stored address and the message, so the button always copies the most recent failed address. A failure followed by unticking and re-ticking leaves label7 empty and the button hidden. LinkData is set in the constructor for all five links, so the cast to string always sees a real address.

A test should pin down that each link's Links[0].LinkData equals the address its handler opened before, and that the tooltip text matches it. It should check that button_copiar starts hidden and label7 starts empty. After a simulated failure, label7 should contain the link's Text and the button should be visible. Unchecking the checkbox should hide the button and clear label7 again.

@@ -2,13 +2,15 @@
  * Shows a wizard step with download links for third-party remote programmer software. The link
  * panel starts disabled and is enabled only while the agreement checkbox is checked. Advancing
  * opens Form4 and hides this form. Canceling ends the whole process, but only after a Yes
- * confirmation. Each link hands a web address to the shell, and any failure to start it is written
- * into label7 instead of being thrown.
+ * confirmation. Each link carries its own web address, shown as a tooltip, and hands it to the
+ * shell. A failure to start it is reported in label7 with the link's name instead of being thrown,
+ * and a button then offers the address for the clipboard; a later successful start clears both.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ConfigEstacao
@@ -49,9 +51,35 @@
 
 		private Label label7;
 
+		private ToolTip toolTip_links;
+
+		private Button button_copiar;
+
+		private string urlNaoAberta;
+
 		public Form3_2()
 		{
 			InitializeComponent();
+			ConfigurarLinks();
+		}
+
+		/// <summary>
+		/// Each link keeps its address in LinkData, so the click handlers share one path and the
+		/// tooltip always shows the same address that will be opened.
+		/// </summary>
+		private void ConfigurarLinks()
+		{
+			AssociarLink(linkLabel1, "https://jflalarmes.com.br/softwares-drivers/atuais/");
+			AssociarLink(linkLabel2, "https://jflalarmes.com.br/softwares-drivers/atuais/");
+			AssociarLink(linkLabel3, "https://jflalarmes.com.br/softwares-drivers/atuais/");
+			AssociarLink(linkLabel4, "https://www.intelbras.com/pt-br/ajuda-download/download/software-programador-para-centrais-de-alarme-monitoradas-amt-remoto-software");
+			AssociarLink(linkLabel5, "https://www.vetti.com.br/ferramentas/VettiConfig.zip");
+		}
+
+		private void AssociarLink(LinkLabel link, string url)
+		{
+			link.Links[0].LinkData = url;
+			toolTip_links.SetToolTip(link, url);
 		}
 
 		/// <summary>
@@ -65,11 +93,12 @@
 			Hide();
 		}
 		/// <summary>
-		/// UseShellExecute lets the operating system open the address with its default handler. An
-		/// exception from Start is caught, and its message is shown in label7, which is otherwise
-		/// empty.
-		/// </summary>
-		private void StartURL(string url)
+		/// UseShellExecute lets the operating system open the address with its default handler. A
+		/// successful start clears label7 and hides button_copiar. An exception from Start is caught;
+		/// label7 then names the link whose page failed, followed by the exception message, and
+		/// button_copiar offers the address for the clipboard so it can be pasted into a browser.
+		/// </summary>
+		private bool StartURL(string url, string descricao)
 		{
 			Process process = new Process();
 			try
@@ -77,45 +106,76 @@
 				process.StartInfo.UseShellExecute = true;
 				process.StartInfo.FileName = url;
 				process.Start();
+				LimparFalha();
+				return true;
 			}
 			catch (Exception ex)
 			{
-				label7.Text = ex.Message;
-			}
-		}
+				urlNaoAberta = url;
+				label7.Text = "Não foi possível abrir o link \"" + descricao + "\": " + ex.Message;
+				button_copiar.Visible = true;
+				return false;
+			}
+		}
+
+		private void LimparFalha()
+		{
+			urlNaoAberta = null;
+			label7.Text = string.Empty;
+			button_copiar.Visible = false;
+		}
+
+		/// <summary>
+		/// Opens the address stored on the clicked link and marks it visited only when the shell
+		/// accepted it, so the link colour shows which downloads really opened.
+		/// </summary>
+		private void AbrirLink(LinkLabel link, LinkLabel.Link item)
+		{
+			string url = (string)item.LinkData;
+			if (StartURL(url, link.Text))
+			{
+				item.Visited = true;
+			}
+		}
+
 		private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			StartURL("https://jflalarmes.com.br/softwares-drivers/atuais/");
+			AbrirLink(linkLabel1, e.Link);
 		}
 
 		private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			StartURL("https://jflalarmes.com.br/softwares-drivers/atuais/");
+			AbrirLink(linkLabel2, e.Link);
 		}
 
 		private void linkLabel3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			StartURL("https://jflalarmes.com.br/softwares-drivers/atuais/");
+			AbrirLink(linkLabel3, e.Link);
 		}
 
 		private void linkLabel4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			StartURL("https://www.intelbras.com/pt-br/ajuda-download/download/software-programador-para-centrais-de-alarme-monitoradas-amt-remoto-software");
+			AbrirLink(linkLabel4, e.Link);
 		}
 
 		private void linkLabel5_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			StartURL("https://www.vetti.com.br/ferramentas/VettiConfig.zip");
-		}
-
-		/// <summary>
-		/// panel1 follows the checkbox on every change, so unchecking disables the links again. The
-		/// notice box appears only on the transition to checked, and its result triggers nothing
-		/// further.
+			AbrirLink(linkLabel5, e.Link);
+		}
+
+		/// <summary>
+		/// panel1 follows the checkbox on every change, so unchecking disables the links again.
+		/// Unchecking also clears a pending failure message and hides button_copiar, since the
+		/// addresses are no longer on offer. The notice box appears only on the transition to
+		/// checked, and its result triggers nothing further.
 		/// </summary>
 		private void checkBox_concordar_CheckedChanged(object sender, EventArgs e)
 		{
 			panel1.Enabled = checkBox_concordar.Checked;
+			if (!checkBox_concordar.Checked)
+			{
+				LimparFalha();
+			}
 			if (checkBox_concordar.Checked && MessageBox.Show("Baixe e instale os programadores de sua preferencia ou dos equipamento que utiliza em sua base de monitoramento!" + Environment.NewLine + "Duvidas ou dificuldades na instalação destes programas solicite suporte ao seu fornecedor ou ao fabricante.", "Programas de Terceiros", MessageBoxButtons.OK, MessageBoxIcon.Asterisk) == DialogResult.OK)
 			{
 			}
@@ -131,6 +191,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Only visible after a failed start, so urlNaoAberta always holds the address that failed
+		/// last. A busy clipboard is reported in label7 like the other failures.
+		/// </summary>
+		private void button_copiar_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(urlNaoAberta);
+				label7.Text = "Endereço copiado. Cole-o no navegador para baixar o programa.";
+			}
+			catch (ExternalException ex)
+			{
+				label7.Text = ex.Message;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -142,6 +219,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConfigEstacao.Form3_2));
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
@@ -159,6 +237,8 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.linkLabel4 = new System.Windows.Forms.LinkLabel();
 			this.label7 = new System.Windows.Forms.Label();
+			this.button_copiar = new System.Windows.Forms.Button();
+			this.toolTip_links = new System.Windows.Forms.ToolTip(this.components);
 			this.panel1.SuspendLayout();
 			base.SuspendLayout();
 			this.label2.BackColor = System.Drawing.SystemColors.Window;
@@ -284,10 +364,19 @@
 			this.linkLabel4.Text = "AMT Remoto";
 			this.linkLabel4.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(linkLabel4_LinkClicked);
 			this.label7.AutoSize = true;
-			this.label7.Location = new System.Drawing.Point(298, 373);
+			this.label7.Location = new System.Drawing.Point(281, 353);
+			this.label7.MaximumSize = new System.Drawing.Size(216, 45);
 			this.label7.Name = "label7";
 			this.label7.Size = new System.Drawing.Size(0, 13);
 			this.label7.TabIndex = 21;
+			this.button_copiar.Location = new System.Drawing.Point(503, 353);
+			this.button_copiar.Name = "button_copiar";
+			this.button_copiar.Size = new System.Drawing.Size(120, 33);
+			this.button_copiar.TabIndex = 22;
+			this.button_copiar.Text = "Copiar endereço";
+			this.button_copiar.UseVisualStyleBackColor = true;
+			this.button_copiar.Visible = false;
+			this.button_copiar.Click += new System.EventHandler(button_copiar_Click);
 			base.AcceptButton = this.button_avancar;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -296,6 +385,7 @@
 			base.CancelButton = this.button_cancelar;
 			base.ClientSize = new System.Drawing.Size(847, 398);
 			base.ControlBox = false;
+			base.Controls.Add(this.button_copiar);
 			base.Controls.Add(this.label7);
 			base.Controls.Add(this.panel1);
 			base.Controls.Add(this.checkBox_concordar);
